The pay-my-bill view model spells out the "due now or later" rule in four separate places: the two totals, the earliest later due date and the pay-currently-due command. Each one reads the clock again. The load routine also carries redundant flag assignments and a long, hand-rolled grouping step, and the full grouped invoice type is repeated on every declaration that uses it. Please simplify this so the due-today rule lives in one place and every figure comes from one reading of today's date. Visible behaviour must stay exactly as it is: same totals, same section flags, same headers in the same order, same navigation parameters.

Today the load routine classifies the invoices three times. It filters OpenInvoices with `i.DueDate.Value <= DateTime.Now.Date` to get TotalDueOnAccount. It filters with `> DateTime.Now.Date` to get TotalFutureDueOnAccount. For the after date it sorts by due date and filters on `> DateTime.Now.Date` once more before taking First. PayCurrentlyDueInvoices repeats the `<=` filter a fourth time. Its own comment admits the intent: it must use the same cut as TotalDueOnAccount so that the invoices sent match the amount shown. Today that promise depends on someone keeping two lambdas in step by hand.

Each lambda also evaluates `DateTime.Now.Date` for every element. Within the loading block, the current and future splits can therefore in principle disagree if the clock crosses midnight partway through. An invoice could then land in neither total. The fix for the duplication also fixes this. I read today's date once, into a local, and split the list against that single value.

I want one small private static predicate, IsDueBy, that takes an invoice and a date and returns whether the due date falls on or before that date. The load routine builds a currentInvoices list from `IsDueBy(i, today)` and a futureInvoices list from its negation. For a DateTime, `!(d <= today)` is exactly `d > today`, so both buckets keep today's meaning. An invoice due today is still current. PayCurrentlyDueInvoices uses the same predicate with `DateTime.Now.Date`, so the "today-inclusive" rule has one definition.

I considered a different approach. A computed property returning the currently due invoices could be shared between the load and the pay command. But the load needs both halves, and it needs them against one fixed `today`, while the pay command runs later against its own `today`. A predicate that takes the date explicitly serves both without hiding a clock read inside a getter. A lookup keyed on the boolean would also work, but two plain lists read more clearly and make the later sums trivial.

The earliest future date becomes `futureInvoices.Min(i => i.DueDate.Value)` instead of OrderBy, Where, First and then Value. The result is identical because it is the smallest due date among invoices after today. The guard keeps it safe. The code only computes the date when TotalFutureDueOnAccount is non-zero, and a non-zero sum implies the future list is non-empty, so Min never sees an empty sequence. I keep the `!= 0` test rather than changing it to `> 0`. Today a negative future sum still shows the future section, and that must not change.

The flag logic collapses too. HasCurrentInvoices and HasFutureInvoices are both set to false just before the `Any()` block. So `if (TotalDueOnAccount > 0) HasCurrentInvoices = true;` equals assigning `TotalDueOnAccount > 0` directly. The `if (== 0) HasFutureInvoices = false; else ...` branch equals assigning `!= 0` and then testing the flag for the after date. SetProperty raises no notification when a false flag is set to false again, so the notifications raised stay the same.

After the block the code sets HasAmountDue and then sets HasNoAmountDue to `TotalDueOnAccount <= 0` by hand. The HasAmountDue setter already assigns `HasNoAmountDue = !value` every time it runs. For a decimal, `!(x > 0)` is `x <= 0`, so the explicit line repeats what the setter just did. I drop it and note in the comment that the setter keeps the inverse.

The grouping step wraps every open invoice in a SelectInvoiceViewModel. It then groups those wrappers by an anonymous type holding InvoiceId, keeps the first of each group, and copies the result into a list. A ForEach then adds a Grouping per wrapper into a fresh ObservableCollection. Grouping the invoices directly by InvoiceId and wrapping only the first of each group gives the same headers. Each header holds the first invoice for its id, is unselected and has an empty item list. GroupBy yields groups in order of first appearance, so header order is unchanged. The key equality of `new { InvoiceId }` and plain `InvoiceId` is the same. Building the ObservableCollection from that sequence and assigning it straight to InvoiceSummaries keeps the whole-new-collection behaviour. Headers expanded during an earlier load still come back collapsed.

The generic type `Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>` appears on the field, the property, the header command's return type, the command constructor and the grouping code. A using alias inside the namespace, InvoiceGroup, names it once. An alias is the same type as what it names, so InvoiceSummaries and HeaderSelectedCommand keep their exact signatures for XAML bindings and any other caller. I put the alias inside the namespace body so it resolves against the file-level usings. GetInvoiceData uses a Grouping over PetItem, which is a different type, so I leave it alone.

Some behaviour I keep exactly as it is. OpenInvoices is still replaced and the totals are still zeroed before the awaited call. A null or failed result still skips the whole block and only clears Activity. Reading Value on a null DueDate still throws, now inside IsDueBy during the split instead of in the first Sum. It happens at the same stage, inside the `Any()` block. PayInvoice, PayAllInvoices and GoToConfirmPayment do not change. The Invoices parameter keeps its key and content.

Here is a worked example, with today as the reference date. Take three invoices with remaining 40 due yesterday, 60 due today and 25 due next week. The present code sums 100 current and 25 future. It sets both section flags, sets the after date to next week, and sets HasAmountDue true and HasNoAmountDue false. The new code puts the first two into currentInvoices and the third into futureInvoices, giving the same 100 and 25. Min over the future list gives next week, and the HasAmountDue setter flips HasNoAmountDue to false. Pay currently due sends the first two invoices in both versions.

Now take ids 5, 5 and 8 where the second id-5 invoice carries a credit of −10 due next week, and the others are 30 and 20 due yesterday. The current total is 50 and the future total is −10. The present code shows the future section because −10 is not zero, and it takes that invoice's date as the after date. The new code does the same through `!= 0` and Min. Both produce two headers, one for the first id-5 invoice and one for id 8, in that order.

A test should pin down a few cases. Splitting on an invoice due exactly today must put it in the current total. A negative future sum must still set HasFutureInvoices and AfterDateLabel. Duplicate invoice ids must yield one header holding the first invoice, in first-appearance order. HasNoAmountDue must be true when the current total is zero or negative. Another test should check that PayCurrentlyDueInvoices passes exactly the invoices counted in TotalDueOnAccount.

@@ -26,6 +26,8 @@
 
 namespace Sandpiper.ViewModels
 {
+    using InvoiceGroup = Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>;
+
     public class PayMyBillViewModel : BindableBase, INavigationAware, INavigatedAware
     {
         #region Fields
@@ -50,7 +52,7 @@
         /// One group per distinct invoice id; the key holds the invoice and its selected state, and
         /// the items stay empty except while the header is expanded.
         /// </summary>
-        private ObservableCollection<Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>> _invoiceSummaries;
+        private ObservableCollection<InvoiceGroup> _invoiceSummaries;
         /// <summary>
         /// Earliest due date after today, set only when some amount is due later; AfterDateLabel
         /// reads it.
@@ -83,11 +85,11 @@
             get { return new DelegateCommand(PayAllInvoices); }
         }
 
-        public DelegateCommand<Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>> HeaderSelectedCommand
+        public DelegateCommand<InvoiceGroup> HeaderSelectedCommand
         {
             get
             {
-                return new DelegateCommand<Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>>(g =>
+                return new DelegateCommand<InvoiceGroup>(g =>
                 {
                     if (g == null) return;
 
@@ -179,7 +181,7 @@
             set { SetProperty(ref _openInvoices, value); }
         }
 
-        public ObservableCollection<Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>> InvoiceSummaries
+        public ObservableCollection<InvoiceGroup> InvoiceSummaries
         {
             get => _invoiceSummaries;
             set { SetProperty(ref _invoiceSummaries, value); }
@@ -288,43 +290,43 @@
 
                 if (OpenInvoices.Any())
                 {
-                    // Due dates are compared with today's date at midnight, so an invoice due
-                    // today counts as current. Example: remaining 40 due yesterday, 60 due today
-                    // and 25 due next week give 100 now and 25 later. Every invoice must carry a
-                    // due date, because reading Value on a null DueDate throws.
-                    TotalDueOnAccount = OpenInvoices.Where(i => i.DueDate.Value <= DateTime.Now.Date).Sum(o => o.TotalRemaining);
+                    // Today's date at midnight is read once, so both totals and the after date use
+                    // the same cut, and an invoice due today counts as current. Example: remaining
+                    // 40 due yesterday, 60 due today and 25 due next week give 100 now and 25
+                    // later. Every invoice must carry a due date, because reading Value on a null
+                    // DueDate throws.
+                    DateTime today = DateTime.Now.Date;
+                    List<BrarafenContractsPortalModelInvoiceSummary> currentInvoices = OpenInvoices.Where(i => IsDueBy(i, today)).ToList();
+                    List<BrarafenContractsPortalModelInvoiceSummary> futureInvoices = OpenInvoices.Where(i => !IsDueBy(i, today)).ToList();
+
+                    TotalDueOnAccount = currentInvoices.Sum(o => o.TotalRemaining);
                     // Only a positive sum shows the current section; a zero or negative sum leaves
                     // it off.
-                    if (TotalDueOnAccount > 0) HasCurrentInvoices = true;
-
-                    TotalFutureDueOnAccount = OpenInvoices.Where(i => i.DueDate.Value > DateTime.Now.Date).Sum(o => o.TotalRemaining);
-                    if (TotalFutureDueOnAccount == 0)
-                        HasFutureInvoices = false;
-                    else
+                    HasCurrentInvoices = TotalDueOnAccount > 0;
+
+                    TotalFutureDueOnAccount = futureInvoices.Sum(o => o.TotalRemaining);
+                    HasFutureInvoices = TotalFutureDueOnAccount != 0;
+                    if (HasFutureInvoices)
                     {
-                        HasFutureInvoices = true;
-                        // Sorts by due date, keeps those after today and takes the first, which
-                        // gives the earliest future due date. A non-zero future sum means at least
-                        // one such invoice exists, so First has a match.
-                        _afterDate = OpenInvoices.OrderBy(i => i.DueDate.Value).Where(i => i.DueDate.Value > DateTime.Now.Date).First().DueDate.Value;
+                        // A non-zero future sum means at least one invoice falls after today, so
+                        // Min has a value to return, and it is the earliest future due date.
+                        _afterDate = futureInvoices.Min(i => i.DueDate.Value);
                         RaisePropertyChanged("AfterDateLabel");
                     }
                 }
 
-                // A negative total counts as nothing due.
+                // A negative total counts as nothing due; the setter keeps HasNoAmountDue the
+                // inverse.
                 HasAmountDue = TotalDueOnAccount > 0;
-                HasNoAmountDue = TotalDueOnAccount <= 0;
-
-                ObservableCollection<Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>> invoiceSummeries = new ObservableCollection<Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>>();
-                // Each invoice is wrapped unselected, and only the first wrapper per InvoiceId is
-                // kept. Example: ids 5, 5 and 8 give two headers.
-                List<SelectInvoiceViewModel> selectCategories = OpenInvoices.Select(x => new SelectInvoiceViewModel { InvSummary = x, Selected = false }).GroupBy(sc => new { sc.InvSummary.InvoiceId }).Select(g => g.First()).ToList();
-
-                selectCategories.ForEach(sc => invoiceSummeries.Add(new Grouping<SelectInvoiceViewModel, BrarafenContractsPortalModelInvoiceItemSummary>(sc, new List<BrarafenContractsPortalModelInvoiceItemSummary>())));
-
-                // A whole new collection replaces the old one, so headers expanded during an
-                // earlier load come back collapsed.
-                InvoiceSummaries = invoiceSummeries;
+
+                // Only the first invoice per InvoiceId gets a header, wrapped unselected with no
+                // items. Example: ids 5, 5 and 8 give two headers. A whole new collection replaces
+                // the old one, so headers expanded during an earlier load come back collapsed.
+                InvoiceSummaries = new ObservableCollection<InvoiceGroup>(OpenInvoices
+                    .GroupBy(i => i.InvoiceId)
+                    .Select(g => new InvoiceGroup(
+                        new SelectInvoiceViewModel { InvSummary = g.First(), Selected = false },
+                        new List<BrarafenContractsPortalModelInvoiceItemSummary>())));
             }
 
             // Reached after success, an empty result, a null result or a caught failure.
@@ -335,11 +337,21 @@
 
         #region Pay Invoices
 
+        /// <summary>
+        /// An invoice is due by a date when its due date falls on or before that date; reading
+        /// Value throws for an invoice without a due date.
+        /// </summary>
+        private static bool IsDueBy(BrarafenContractsPortalModelInvoiceSummary invoice, DateTime date)
+        {
+            return invoice.DueDate.Value <= date;
+        }
+
         private void PayCurrentlyDueInvoices()
         {
-            // Uses the same today-inclusive cut as TotalDueOnAccount, so the invoices sent match
-            // the amount shown as due.
-            GoToConfirmPayment(OpenInvoices.Where(i => i.DueDate.Value <= DateTime.Now.Date).ToList());
+            // Uses the same today-inclusive check as TotalDueOnAccount, so the invoices sent
+            // match the amount shown as due.
+            DateTime today = DateTime.Now.Date;
+            GoToConfirmPayment(OpenInvoices.Where(i => IsDueBy(i, today)).ToList());
         }
 
         private void PayAllInvoices()
